The stage only announces cash changes. A HUD that shows points or the current level has to poll every frame or hook into game-manager calls, and it cannot read the level at all. Points and level changes should be announced the way cash is, and the level should be readable.

Right now `PointsManager` raises `cashChanged` with 0 in `StartPoints` and with `CurrentCash` in `AddPoints`. Points and level move in the same places but nobody is told. `CurrentPoints` has a public getter, which the end-of-session summary reads. The level is held only in the private field `currentLevel`. Inside the loop it is stepped one at a time, and each step is saved through `SetMaxLevelReached`. Only `AiController` gets the in-level progress fraction. A points counter or level badge therefore has nothing to subscribe to.

I want to follow the existing `cashChanged` pattern. That means two more static events, `pointsChanged` and `levelChanged`, each carrying an int, plus a read-only `CurrentLevel` property so a display enabled mid-stage can show the current value before the next event arrives. I don't want to turn `currentLevel` into a property with a private setter. That would mean touching every use of the field for no gain.

The events need to fire in the right places. `StartPoints` raises both with 0, next to the existing cash reset. `AddPoints` raises `pointsChanged` right after `cashChanged`, so it still fires when the stage completes and the method returns early. `levelChanged` fires inside the loop after `SetMaxLevelReached`, once per level step. It comes before `StageCompleted` or `NewLvl`, so a subscriber sees the final level before the stage-end flow runs. Data arriving after the stage ends still returns before any event, because the `IsInGame` check sits above all of this. Nothing that callers get today changes.

Take thresholds whose first two entries are 3 and 7, a fresh stage, and a call to `AddPoints(7, 11)`. Today it raises only `cashChanged(11)` and calls `NewLvl` twice, since `GetCurrentLevel(7)` is 2. With the new code it also raises `pointsChanged(7)`, then `levelChanged(1)` and `levelChanged(2)`, and `CurrentLevel` reads 2. A later `AddPoints(5, 5)` after `StopPoints` raises nothing, presumably because `IsInGame` is false by then. A test should pin down that level events arrive in that order, one per level, and that nothing fires once the stage has ended.

@@ -9,12 +9,17 @@
 {
     public static PointsManager Instance;
     public static event Action<int> cashChanged;
+    // Raised with the new points total whenever points change, including the reset to 0.
+    public static event Action<int> pointsChanged;
+    // Raised once per level reached (before NewLvl / StageCompleted), and with 0 when a stage starts.
+    public static event Action<int> levelChanged;
 
     [SerializeField] private ProgressScriptable progress;
 
     public int CurrentPoints { get; private set; }
     public int CurrentCash { get; private set; }
     private int currentLevel;
+    public int CurrentLevel => currentLevel;
     private bool cashSaved = true;
 
     private void Awake()
@@ -29,6 +34,8 @@
         currentLevel = 0;
         cashSaved = false;
         cashChanged?.Invoke(0);
+        pointsChanged?.Invoke(0);
+        levelChanged?.Invoke(0);
         SaveManager.Instance.SetMaxLevelReached(0);
         AiController.Instance.SetProgress(0);
     }
@@ -40,12 +47,14 @@
         CurrentPoints += points;
         CurrentCash += cash;
         cashChanged?.Invoke(CurrentCash);
+        pointsChanged?.Invoke(CurrentPoints);
 
         int level = GetCurrentLevel(CurrentPoints);
         while (currentLevel < level)
         {
             currentLevel++;
             SaveManager.Instance.SetMaxLevelReached(currentLevel);
+            levelChanged?.Invoke(currentLevel);
             if (currentLevel >= progress.points.Length)
             {
                 GameManager.Instance.StageCompleted();
